The time-based slice window misinforms the user in three ways. When no sliced order is selected, the grid empties but the totals and status counts of the previous order stay up. When a deletion covers only some of the selected slices, nothing says so, and when none qualify the message gives no reason. An old message also lingers after another order is selected.

The figures should drop to zero along with the grid. A deletion that passes slices over should say how many and in which status. Selecting a different order should clear the message. A complete deletion still leaves the message empty.

This window has two ways of talking to the user besides the grid: the row of figures, and the text in ErrorMessage. Both can say something that no longer matches what is on screen, or stay silent when there is something to say. I treat this as one job, because in each case the user looks at the window after an action and draws the wrong conclusion about which slices are still going to be sent.

The figures come first. RefreshSummary tries to parse SelectedSliceIdentifier, and when that fails it clears SliceDetailsList and returns before any quantity or count is assigned. That path is an ordinary one: when the instruction type filter matches no sliced order, the selection falls to null through FirstOrDefault and RefreshSummary runs with it. Suppose the order on screen has three slices of 100, 100 and 50, two of them PS and one SS, and the user switches to a type with no entries. The grid goes blank, but ActualQuantity still reads 250 and PendingQuantity 200. An empty grid beside a pending quantity of 200 is a contradiction, and a trader could take it for a display fault or for real exposure.

The cure is to treat a missing selection as an order with no slices. I could write eight assignments to zero in the early branch, but then every figure would be listed twice, and the next one somebody introduces would easily be forgotten in the second list. I prefer one private method, ShowFigures, that takes a list of slices and sets all the figures from it. The normal path passes the result of SlicesOf, and the empty path passes an empty list, for which every Sum and Count gives 0. In the example above the figures then read 0 and 0, matching the blank grid. For a numeric identifier the expressions are the same and they still run before the grid is reloaded, so nothing moves there.

Next is deletion. DeleteSelectedSlices keeps only slices in status PS whose IsTimeBasedInstructionProcessed flag is false, and drops the rest without a word. If the user selects three slices, two waiting and one SS, the two are marked DE and ErrorMessage becomes empty, exactly as it does when all three are deleted. The user has to compare the rows to find out that one was not touched. That matters here, because the one passed over may be the one they were trying to stop.

The opposite case is vague as well. With two SS slices and one DE slice selected, the message is "Select slices pending to submit", which is word for word what appears when nothing is selected at all. A slice that is PS but already processed is the most confusing of these: it looks pending in the grid, so being told to select a pending slice reads like a mistake in the program.

I want the message to count the slices passed over by status. For the mixed selection it becomes "Deleted 2 of 3 selected slices. Passed over: 1 SS". For the selection with nothing to delete it becomes "Select slices pending to submit. Passed over: 1 DE, 2 SS". A processed slice still in PS appears as "1 PS already processed", since the code alone would not explain the refusal. I use the status codes as they are instead of spelling them out, because TimeBasedStatusDescription is filled with the same codes, and the text then probably matches what the rows say. The parts are ordered by code, so the same selection always gives the same wording.

Two texts stay as they are. An empty or null selection still gives plain "Select slices pending to submit", because there is nothing to count. A deletion in which every selected slice qualifies still leaves ErrorMessage empty. I considered a confirmation there, but the property is an error line by name, and a success notice in it would probably be styled as a failure. The DE status on the rows and the recount already confirm a complete deletion.

The order of work inside the method needs some care. The selection has to be split before any slice is marked, because afterwards the deleted ones carry DE and would blur with slices deleted earlier. Testing the condition twice, once for each group, would also be shaky: a reply may change a status between the two passes, and a slice could land in both groups or in neither. ToLookup evaluates the condition once per slice and gives both groups from that single pass, so the two counts always add up to the number selected. Which slices qualify, and the marking under the mutex, are left alone.

More informative text makes staleness worse, so the lifetime of the message has to be settled too. Today the SelectedSliceIdentifier setter only stores the value and notifies, so a message about one order remains while another is on screen. I clear ErrorMessage in that setter, but only when the value really differs. RefreshSummary would be the wrong place: deletion calls it straight after setting the message and would wipe its own text. Refreshing the same order therefore keeps the message.

The callers fit this. The institution instruction list sets the identifier, then empties ErrorMessage itself and calls RefreshSummary, so it ends up where it does now. The order slicing view model assigns the identifier and refreshes, and a leftover message from a previous order simply goes away. One small side effect is that the first selection made during construction turns ErrorMessage from null into an empty string, which a bound text block should render the same way.

A test should pin down the zeroed figures after a null selection that follows a populated order, the exact text for a mixed selection, for one with nothing to delete and for a processed PS slice, and the empty message after a complete deletion. It should also check that the message survives RefreshSummary and disappears when a different identifier is assigned. The existing flow around order 901, which deletes a single waiting slice and then watches the counts, should hold without adjustment.

@@ -83,7 +83,15 @@
         public string SelectedSliceIdentifier
         {
             get { return _selectedSliceIdentifier; }
-            set { _selectedSliceIdentifier = value; NotifyPropertyChanged("SelectedSliceIdentifier"); }
+            set
+            {
+                // The message is about the order on screen, so it goes when another one is
+                // selected. Assigning the same order again keeps it.
+                if (_selectedSliceIdentifier != value)
+                    ErrorMessage = string.Empty;
+                _selectedSliceIdentifier = value;
+                NotifyPropertyChanged("SelectedSliceIdentifier");
+            }
         }
 
         private TimeBasedStatus _selectedTimeBasedStatus = TimeBasedStatus.ALL;
@@ -128,7 +136,7 @@
             }
             // Keeps the current selection if the new filter still lists it. Otherwise it picks the
             // first entry, or null when the list is empty, which makes RefreshSummary clear the
-            // grid.
+            // grid and zero the figures.
             if (!SliceIdentifierList.Contains(SelectedSliceIdentifier))
                 SelectedSliceIdentifier = SliceIdentifierList.FirstOrDefault();
             RefreshSummary();
@@ -152,14 +160,24 @@
         public void RefreshSummary()
         {
             int identifier;
-            // A null or non-numeric selection clears the grid and returns before the quantity and
-            // count properties are assigned.
+            // A null or non-numeric selection has no slices, so the figures go to zero together
+            // with the grid.
             if (!int.TryParse(SelectedSliceIdentifier, out identifier))
             {
+                ShowFigures(new List<OrderModel>());
                 SliceDetailsList.Clear();
                 return;
             }
-            List<OrderModel> slices = SlicesOf(identifier);
+            ShowFigures(SlicesOf(identifier));
+            LoadSelectedSliceIdentifierDetailsList(identifier);
+        }
+
+        /// <summary>
+        /// Sets the quantity totals and the per-status counts from the given slices. An empty list
+        /// sets them all to zero.
+        /// </summary>
+        private void ShowFigures(List<OrderModel> slices)
+        {
             // Example: three slices of 100, 100 and 50, where the first two are PS and the last is
             // SS, give ActualQuantity 250 and PendingQuantity 200.
             ActualQuantity = slices.Sum(x => x.OriginalQty);
@@ -170,7 +188,6 @@
             CountSF = slices.Count(x => x.TimeBasedStatus == TimeBasedStatus.SF);
             CountTE = slices.Count(x => x.TimeBasedStatus == TimeBasedStatus.TE);
             CountDE = slices.Count(x => x.TimeBasedStatus == TimeBasedStatus.DE);
-            LoadSelectedSliceIdentifierDetailsList(identifier);
         }
 
         /// <summary>
@@ -179,11 +196,16 @@
         public void DeleteSelectedSlices()
         {
             // Only selected slices in status PS whose IsTimeBasedInstructionProcessed flag is
-            // still false qualify. Any other selected slices are passed over without a message.
-            List<OrderModel> waiting = (SelectedSlices ?? new List<OrderModel>()).Where(x => x.TimeBasedStatus == TimeBasedStatus.PS && !x.IsTimeBasedInstructionProcessed).ToList();
+            // still false qualify. Any other selected slices are passed over and named in the
+            // message. One pass splits the selection, so each slice lands in exactly one group.
+            ILookup<bool, OrderModel> selected = (SelectedSlices ?? new List<OrderModel>()).ToLookup(x => x.TimeBasedStatus == TimeBasedStatus.PS && !x.IsTimeBasedInstructionProcessed);
+            List<OrderModel> waiting = selected[true].ToList();
+            List<OrderModel> passedOver = selected[false].ToList();
+            // Described before the waiting slices are marked.
+            string passedOverText = DescribePassedOver(passedOver);
             if (waiting.Count == 0)
             {
-                ErrorMessage = "Select slices pending to submit";
+                ErrorMessage = "Select slices pending to submit" + passedOverText;
                 return;
             }
             // The mutex belongs to MainWindowVM and guards its slice detail memory. Holding it
@@ -205,8 +227,29 @@
             {
                 MainWindowVM.TimeBasedOrderSlicingDetailMutex.ReleaseMutex();
             }
-            ErrorMessage = string.Empty;
+            // A complete deletion leaves the message empty; the DE status on the rows shows it.
+            ErrorMessage = passedOver.Count == 0
+                ? string.Empty
+                : "Deleted " + waiting.Count + " of " + (waiting.Count + passedOver.Count) + " selected slices" + passedOverText;
             RefreshSummary();
+        }
+
+        /// <summary>
+        /// The end of a deletion message: how many selected slices were passed over, by status
+        /// code. Empty when there are none.
+        /// </summary>
+        private static string DescribePassedOver(List<OrderModel> slices)
+        {
+            if (slices.Count == 0)
+                return string.Empty;
+            // A slice passed over in status PS has its processed flag set, which the code alone
+            // would not tell. Example: two slices in SS and one in PS give
+            // ". Passed over: 1 PS already processed, 2 SS".
+            IEnumerable<string> counts = slices
+                .GroupBy(x => x.TimeBasedStatus)
+                .OrderBy(x => x.Key.ToString(), StringComparer.Ordinal)
+                .Select(x => x.Count() + " " + x.Key.ToString() + (x.Key == TimeBasedStatus.PS ? " already processed" : string.Empty));
+            return ". Passed over: " + string.Join(", ", counts);
         }
 
         /// <summary>
